A shot request always posts its nullable putt fields, so a full swing with no putt data still carries a null for azimuth deflection and for each of the eight putt-only fields. A caller who wants a body holding only measured putt values has no way to ask for it. Please let the caller choose, per request, to leave putt fields without a value out of the JSON. A measured zero must still be sent. Unless a caller asks for it, the body must stay exactly as it is today, and the choice itself must never appear in it.

The request model treats putt data as optional by making those fields nullable. AzimuthDeflection_DEG has no initializer, and the putt-only group starts at null, so a shot without putt data leaves them all at null. That is a sound way to tell "not measured" from zero inside the program. On the wire, though, nothing acts on the difference: neither AzimuthDeflection_DEG nor the putt properties carry an attribute or condition, so Newtonsoft.Json writes each as a key with a null value under its default settings.

For a full swing that means nine keys that say nothing. As it stands, the model gives a caller only two states per field, a number or an explicit null, and no way to say that the key should be absent. The header comment describes sending unset values as intended, so I treat the present body as the contract and add the leaner form as a choice, not as a correction. I add a boolean property, OmitUnsetPuttFields, which defaults to false.

The shortest alternative is to mark the nine properties with NullValueHandling.Ignore. I rule it out because an attribute is fixed at compile time: every full-swing post would lose those keys at once, and the receiving service may well expect them. Setting null handling on the serializer fails differently. It applies to the whole object, so string fields that default to null would vanish along with the putt values, which is wider than what is wanted here.

Newtonsoft.Json has a convention that fits a per-instance decision. If a type has a public parameterless method returning bool, named ShouldSerialize followed by the member name, the serializer calls it before writing that member. I add one for each of the nine fields, and all of them go through one private helper that returns value.HasValue || !OmitUnsetPuttFields. Keeping the rule in one place means the fields cannot drift apart. The cost is that the methods look unused and are tied to the property names by spelling alone, so the comment above them says who calls them and that a rename has to cover both.

Take a full swing where AzimuthDeflection_DEG and Stimp_M are both null. Today the body contains "AzimuthDeflection_DEG":null and "Stimp_M":null. With the option left at false, the helper returns true for both and the same two entries are written. With the option at true, HasValue is false and the negated option is false, so both keys disappear, as do the other seven putt keys if they are null as well.

Now take a putt with Stimp_M at 3, SkidDistance_MM at 0 and FullRoll_RPM still null. Today all three are written, the last as null. With the option on, the first two are still written, because a zero held in a float? has a value, and only FullRoll_RPM is dropped. This is why the helper tests HasValue instead of comparing with zero or a default. It also means a partly filled group is judged field by field, not kept or dropped as a whole, which matches the idea of sending what was measured.

The option needs JsonIgnore. As a public property it would otherwise become an extra key in every post, even for callers who never touch it. The existing caller builds the request from a session guid and a caller application and then assigns the putt values one by one; none of that has to change, and it keeps its present output because the option is off. I leave the constructor alone, since a settable property is enough for a choice made once per request. The three comments that describe null handling each gain a mention of the option, so they remain true in both modes.

A test should serialize a fresh request with the option off and check that all nine keys are present as null and that OmitUnsetPuttFields is not among the keys. A second should switch it on and check that the nine are gone while an unset string such as ShotType is still sent as null. A third should set each putt field to zero in turn with the option on and expect its key to survive, which also catches a misspelled method name when paired with the second. I still have to check that the sending code uses the default contract resolver, as it probably does, because a custom one could bypass the convention.

@@ -1,7 +1,8 @@
 /*
  * Body model for a skills-challenge shot post. SkillsChallengeApi fills it and serializes it to
  * JSON. Scalar fields start at zero or null so that unset values are still sent. The nullable putt
- * fields stay null for shots without putt data.
+ * fields stay null for shots without putt data. They are then sent as null too, unless
+ * OmitUnsetPuttFields is switched on.
  */
 using Newtonsoft.Json;
 
@@ -12,9 +13,18 @@
         
         /// <summary>
         /// Has no initializer and is nullable, so it stays null unless SendShotAsync finds putt
-        /// data.
+        /// data. OmitUnsetPuttFields applies to it as it does to the putt-only group.
         /// </summary>
         public float? AzimuthDeflection_DEG { get; set; }
+
+        /// <summary>
+        /// When true, putt fields that are still null are left out of the JSON instead of being
+        /// sent as null. A putt value of zero is always sent. Off by default, and never part of
+        /// the JSON itself.
+        /// </summary>
+        [JsonIgnore]
+        public bool OmitUnsetPuttFields { get; set; } = false;
+
         public float Azimuth_DEG { get; set; } = 0;
         public float BackSpin_RPM { get; set; } = 0;
         /// <summary>
@@ -59,7 +69,7 @@
 
         /// <summary>
         /// The putt-only group. All eight fields are nullable, so a full-swing shot sends them as
-        /// null rather than zero.
+        /// null rather than zero. With OmitUnsetPuttFields on, it leaves them out instead.
         /// </summary>
         public float? LaunchSpinTotal_RPM { get; set; } = null;
         public float? LaunchSpinAxis_DEG { get; set; } = null;
@@ -69,6 +79,28 @@
         public float? DecelerationAfterRoll_MS2 { get; set; } = null;
         public float? Stimp_M { get; set; } = null;
         public float? TimeToFullRoll_S { get; set; } = null;
+
+        /// <summary>
+        /// Newtonsoft.Json finds the ShouldSerialize methods by name and calls them before it
+        /// writes the matching property. Renaming a putt property means renaming its method too.
+        /// </summary>
+        public bool ShouldSerializeAzimuthDeflection_DEG() => ShouldSendPuttField(AzimuthDeflection_DEG);
+        public bool ShouldSerializeLaunchSpinTotal_RPM() => ShouldSendPuttField(LaunchSpinTotal_RPM);
+        public bool ShouldSerializeLaunchSpinAxis_DEG() => ShouldSendPuttField(LaunchSpinAxis_DEG);
+        public bool ShouldSerializeIdealBallSpeed_RPM() => ShouldSendPuttField(IdealBallSpeed_RPM);
+        public bool ShouldSerializeSkidDistance_MM() => ShouldSendPuttField(SkidDistance_MM);
+        public bool ShouldSerializeFullRoll_RPM() => ShouldSendPuttField(FullRoll_RPM);
+        public bool ShouldSerializeDecelerationAfterRoll_MS2() => ShouldSendPuttField(DecelerationAfterRoll_MS2);
+        public bool ShouldSerializeStimp_M() => ShouldSendPuttField(Stimp_M);
+        public bool ShouldSerializeTimeToFullRoll_S() => ShouldSendPuttField(TimeToFullRoll_S);
+
+        /// <summary>
+        /// Tests for a missing value, not for zero, so a measured zero still goes out.
+        /// </summary>
+        private bool ShouldSendPuttField(float? value)
+        {
+            return value.HasValue || !OmitUnsetPuttFields;
+        }
 
 
         /// <summary>
